Once a PrStandard has loaded its categories, LoadCategories keeps handing back the same rows for as long as the object lives. If category rows are added or changed elsewhere, the only way to see them is to blank Categories first. That empties the list on screen, and it does not help while an older query is still running. Callers should be able to ask for the categories to be fetched again. The current rows should stay readable meanwhile and survive a failed fetch, and an older query finishing late must never replace newer rows. LoadCategories should keep working as it does now.

LoadCategories has two shortcuts before it reaches the server. If a query is pending, it returns that query's task. If _Categories is not null, it completes a fresh source with those rows. Only when neither applies does it call qapi.Query. Both shortcuts are right for a first load, but together they mean that an object which has loaded once never queries again by itself.

That matters because category rows are records of their own, with PrStandard as their master. They can be created or altered without this object taking any part, so nothing here can notice that the stored list has gone stale. The caller who made the change does know, and that caller needs a way to say so.

There is a workaround today: assign null to Categories and call LoadCategories. It has two faults. Anything showing Categories goes empty until the answer arrives, and stays empty if the query fails. Worse, if a query is pending at that moment, clearing the property achieves nothing, because LoadCategories joins the pending query. That query may have read the rows before the change the caller wants to see.

Take a standard whose loaded rows are A and B, and suppose C is then added on the server. Under the present lines LoadCategories completes at once with A and B, however often it is called. With a separate reload method, the same object issues a new query, Categories still reads A and B while it runs, and both the returned task and Categories end up with A, B and C.

I prefer a separate method to a switch on LoadCategories. The signature that callers compile against stays exactly as it is, and the two methods make different promises: one joins whatever is running or already loaded, the other always starts a query. I call it ReloadCategories so that it sits next to the existing name, and I point to it from the summary on LoadCategories.

Always starting a query means that two can now overlap, and the present continuation is not built for that. It stores its result and sets tcs to null without asking whose source tcs holds. Suppose query 1 is started by a load, query 2 by a reload, and the answers arrive in the order 2, 1. The present logic would store the rows of query 2 and then overwrite them with the older rows of query 1. In the order 1, 2, it would clear tcs while query 2 is still running, so IsLoading would turn false too early.

The remedy is to let tcs identify the query started last. Each continuation already captures its own source, so comparing the two references tells it whether it has been overtaken. Only the latest query may store rows and clear tcs. With the order 2, 1 the rows of query 2 stay; with the order 1, 2 IsLoading stays true until query 2 is done. A counter would do the same job, but it would be a second piece of state to keep in step with a field that already carries the answer.

The comparison and the store have to happen as one step. The continuation probably runs on a pool thread, so a reload could replace tcs between the check and the assignment, and an old result would slip through. A small lock object covers the replacement of tcs and the check with its store. The query call itself stays outside the lock, and so does completing the source, because completing a task can run a caller's own continuations on the spot.

Callers waiting on an overtaken query still need an answer. I let their task finish with whatever their own query produced, be it rows, an exception or a cancellation. The alternative is to chain them to the newer query, but then a caller whose own query succeeded could receive a failure from a reload it never asked for. The consequence is that such a task may hold older rows than Categories does, so the summary of the new method says so.

Failure needs care too. At present a faulted or cancelled query clears tcs and leaves _Categories untouched, and I keep that rule for both methods. After a failed reload the old rows are still there, and a later LoadCategories returns them instead of querying again. After a failed first load there are no rows, so a later call queries again, just as it does now. The order inside the success path also stays: _Categories is filled before tcs is cleared, so IsLoading does not turn false ahead of the data.

LoadCategories itself changes very little. Its branch for loaded rows stays as it is, and the branch that starts a query hands over to a private method shared with the reload. Because it looks at the pending query first, a call made during a reload joins that reload and gets the fresh rows, which is what I would want there. One thing I leave alone is a qapi.Query that throws before it returns a task. That leaves tcs set today and will still do so, and it deserves its own decision.

Several comments need to follow. The opening description speaks of keeping one query in flight, which stops being true once a reload can overlap a load. The summary on tcs says its continuation clears it, which from now on holds only for the query started last. Categories and IsLoading get short summaries as well, since what they show during a reload is part of what a caller relies on.

Tests can drive this with a query source whose tasks are completed by hand. They should pin down that a reload on a loaded object issues a query and leaves the old rows readable until it completes, and that a faulted or cancelled reload keeps those rows and turns IsLoading false. The overlap deserves both completion orders, checking Categories, IsLoading and the result of each task. A final case should show that LoadCategories on a loaded object still issues no query, and that during a reload it returns the reload's task.

@@ -3,8 +3,9 @@
  * price-calculation method and a flag byte. saveFields writes these in a fixed order and
  * loadFields reads them back in that order. Before the string reads, loadFields looks up any
  * cached copy of the same row and passes that copy's name and comment to them. Its category rows
- * are fetched on demand by LoadCategories, which keeps one query in flight, stores the result in
- * Categories and reports progress through IsLoading.
+ * are fetched on demand by LoadCategories, which joins a query that is already pending, stores the
+ * result in Categories and reports progress through IsLoading. ReloadCategories fetches them again
+ * even when they are loaded; when queries overlap, only the one started last is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         byte _Flags;
         IEnumerable<PrStandardCategoryClient>? _Categories;
         /// <summary>
-        /// Non-null only while a category query is pending; concurrent callers of LoadCategories
-        /// share it, and its continuation clears it.
+        /// Belongs to the category query started last and is non-null only while that query is
+        /// pending. Callers of LoadCategories share it, and the continuation of that query clears
+        /// it; a query that has been overtaken by a reload leaves it alone.
         /// </summary>
         TaskCompletionSource<IEnumerable<PrStandardCategoryClient>>? tcs;
+        /// <summary>
+        /// Held while tcs is replaced, and while a finished query checks that it is still the
+        /// latest and stores its rows, so that an overtaken result cannot slip in between.
+        /// </summary>
+        readonly object categoryLock = new object();
 
         /// <summary>
         /// Row numbers are stored as a short, so the int assigned here must fit in 16 bits to
@@ -97,10 +104,21 @@
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 
+        /// <summary>
+        /// The loaded or assigned category rows, or null when there are none yet. They stay
+        /// readable while ReloadCategories runs and are kept if its query fails.
+        /// </summary>
         public IEnumerable<PrStandardCategoryClient>? Categories { get { return _Categories; } set { _Categories = value; } }
 
+        /// <summary>
+        /// True while the category query started last, by a load or a reload, is pending.
+        /// </summary>
         public bool IsLoading() { return tcs != null; }
 
+        /// <summary>
+        /// Returns the category rows and queries them only when none are loaded and no query is
+        /// pending. Use ReloadCategories to see rows that have changed since they were loaded.
+        /// </summary>
         public Task<IEnumerable<PrStandardCategoryClient>> LoadCategories(QueryAPI qapi)
         {
             // While a query is pending its task is returned, so repeated calls during loading
@@ -115,23 +133,51 @@
             if (_Categories != null)
                 source.TrySetResult(_Categories);
             else
+                StartCategoryQuery(qapi, source);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Queries the category rows again, even when they are loaded or a query is pending. An
+        /// earlier query that is still pending completes its own task with its own outcome, but its
+        /// rows are not stored in Categories.
+        /// </summary>
+        public Task<IEnumerable<PrStandardCategoryClient>> ReloadCategories(QueryAPI qapi)
+        {
+            // A pending query is not joined here, because it may have read the rows before the
+            // change that the caller wants to see.
+            var source = new TaskCompletionSource<IEnumerable<PrStandardCategoryClient>>();
+            StartCategoryQuery(qapi, source);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Makes source the latest category query and completes it with the outcome of that query.
+        /// </summary>
+        void StartCategoryQuery(QueryAPI qapi, TaskCompletionSource<IEnumerable<PrStandardCategoryClient>> source)
+        {
+            lock (categoryLock)
+                this.tcs = source;
+            qapi.Query<PrStandardCategoryClient>(this).ContinueWith(t =>
             {
-                this.tcs = source;
-                // If the query faults or is cancelled, tcs is cleared and the returned task carries
-                // that outcome, so a later call can issue the query again.
-                qapi.Query<PrStandardCategoryClient>(this).ContinueWith(t =>
+                lock (categoryLock)
                 {
-                    if (t.IsFaulted) { this.tcs = null; source.TrySetException(t.Exception!.InnerExceptions); return; }
-                    if (t.IsCanceled) { this.tcs = null; source.TrySetCanceled(); return; }
-                    var categories = t.Result;
-                    // The cache is filled before tcs is cleared, so IsLoading turns false only
-                    // after Categories holds the result.
-                    _Categories = categories;
-                    this.tcs = null;
-                    source.TrySetResult(categories);
-                });
-            }
-            return source.Task;
+                    // If a reload has started since, tcs and Categories belong to that later query.
+                    if (ReferenceEquals(this.tcs, source))
+                    {
+                        // The cache is filled before tcs is cleared, so IsLoading turns false only
+                        // after Categories holds the result. If the query faults or is cancelled,
+                        // the rows loaded earlier, if any, are kept.
+                        if (!t.IsFaulted && !t.IsCanceled)
+                            _Categories = t.Result;
+                        this.tcs = null;
+                    }
+                }
+                // The source is completed outside the lock, since that can run callers' code.
+                if (t.IsFaulted) { source.TrySetException(t.Exception!.InnerExceptions); return; }
+                if (t.IsCanceled) { source.TrySetCanceled(); return; }
+                source.TrySetResult(t.Result);
+            });
         }
     }
 }
